The Splitter Beast's barrel says nothing about what happens to it. When it cannot be aimed because something it needs is missing, it gives up silently. When it vanishes, nobody can tell whether it fell out of the level, ran out of time or hit the player. We want a console warning that names the missing piece whenever setup or launch fails. We also want optional detail, off by default, covering each launch and the reason for each removal, with enough context to identify the barrel. Movement, damage, lifetime and removal must stay as they are.

The barrel has two silent failures and three silent endings. In Awake, if GetComponent finds no PhysicsBody, the owner assignment is skipped and nothing is said. In SetDirection, one condition tests four things, namely the body, its PhysicsWorldRef, Game.Instance and the player, and any one of them being null leads to the same bare return. The world floor callback and the lifetime check in Update both just hand the object back through ObjectPool.DestroyObject, and Explode is a third way for it to go.

In play this means that a barrel that sits still or rolls the wrong way looks the same whatever the cause. A failed SetDirection leaves _rollDirection as it was, which is -1 on a fresh object or the last direction used if the pool has handed out a used one. Likewise, a barrel that disappears early could have dropped out of the level, reached _lifeEnd or touched the player. Working out which one takes a debugger and good timing.

I want to treat the two groups differently. A missing body or an abandoned launch is always worth knowing about, so those become unconditional warnings. They are rare by nature: once per object in Awake and once per failed call in SetDirection, never per frame. Normal launches and removals are routine, and with several barrels around they would flood the console, so they sit behind a public logLifecycle field that is false by default. It is a plain public field next to rollSpeed and lifeTime, so it can be ticked in the inspector, and LevelPools, which adds this component from code and sets hitFX on it, can set it the same way.

For SetDirection I could keep the compound condition and work out the culprit inside it, but then the same four tests exist twice and can drift apart. I prefer to move them into FindMissingForLaunch, which returns the name of the first absent piece, or null when the launch can go ahead. The order is the one used today, and that matters: PhysicsWorldRef is only touched once the body is known to exist, and player only once Game.Instance does. The early return happens in exactly the same cases as before.

Take a launch with the body at x 4, the player at x 1.5, the default rollSpeed of 3 and lifeTime of 10, and a game time of 20. Today _rollDirection becomes -1, the x velocity -3 and _lifeEnd 30, with no output. Afterwards those values are the same, and with logLifecycle on the console also says that the barrel launched with body x 4.00, player x 1.50, direction -1 and lifetime 10 s. With the field off there is still no output.

Now take the same call on a fresh object while Game.Instance.player is null. Today it returns and leaves no trace. With the new code it still returns before touching direction, velocity or _lifeEnd, but a warning says that the barrel is not launched, that the player is missing and that the direction stays -1. That last part explains the odd rolling one might then see on screen.

For removals, a single LogRemoval takes the reason and adds how much life was left, computed from _lifeEnd and the game clock. In the example above, a hit on the player at time 22.5 reports 7.50 s left, while an expiry reports zero or slightly below, because the check is _pTime >= _lifeEnd. The floor callback does not test Game.Instance itself, so LogRemoval does, and it prints unknown instead of throwing. Each call comes before DestroyObject, and in Explode before the sound and effect, so the position printed is the one where the barrel actually ended.

Every message starts with the same description: object name, _ownerInstanceId and position. The component is also passed as the log context, so clicking an entry selects the object. One limit concerns the owner number. Behaviour_SplitterBeast both calls SetDirection and assigns _ownerInstanceId, and if the assignment comes second, the launch line carries 0 or the previous owner's number. That order should be checked; removal lines come later and are probably right either way.

The Awake warning has a similar caveat. If LevelPools adds this component to an active object before that object has its PhysicsBody, the pool's template would warn although its copies are probably fine. It is worth confirming the order there, but I would not weaken the warning for it, because a body that is absent when Awake runs is never picked up on that instance.

A test should pin that each of the four missing pieces yields a warning with its own name and leaves direction and velocity alone. It should also check that a normal launch logs nothing by default, and that with logLifecycle on, each of the three removals gives one line with its own reason. String building sits behind the flag, so the quiet case costs only a boolean test.

@@ -12,6 +12,7 @@
 	public float lifeTime = 10.0f;
 	public string hitFX = string.Empty;
 	public string[] soundsOnExplode;
+	public bool logLifecycle = false;	// log each launch and the reason for each removal
 
 	private PhysicsBody _physicsBody;
 	private float _rollDirection = -1.0f;	// along the physics x axis
@@ -22,6 +23,7 @@
 
 	void PhysicsBody.IOwner.OnHitWorldFloor()
 	{
+		LogRemoval("hit the world floor");
 		ObjectPool.DestroyObject(gameObject);
 	}
 
@@ -31,6 +33,10 @@
 		if (_physicsBody != null)
 		{
 			_physicsBody.Owner = this;
+		}
+		else
+		{
+			Debug.LogWarning(DescribeForLog() + " has no PhysicsBody, it cannot be launched", this);
 		}
 	}
 
@@ -44,8 +50,10 @@
 
 	public void SetDirection()
 	{
-		if (_physicsBody == null || _physicsBody.PhysicsWorldRef == null || Game.Instance == null || Game.Instance.player == null)
+		string missing = FindMissingForLaunch();
+		if (missing != null)
 		{
+			Debug.LogWarning(DescribeForLog() + " not launched: no " + missing + ", direction stays " + _rollDirection, this);
 			return;
 		}
 
@@ -53,6 +61,34 @@
 		_rollDirection = playerPos.x >= _physicsBody.Position.x ? 1.0f : -1.0f;
 		_physicsBody.Velocity = new Vector2(_rollDirection * rollSpeed, _physicsBody.Velocity.y);
 		_lifeEnd = Game.Instance._pTime + lifeTime;
+
+		if (logLifecycle)
+		{
+			Debug.Log(DescribeForLog() + " launched: body x " + _physicsBody.Position.x.ToString("F2") + ", player x " + playerPos.x.ToString("F2")
+				+ ", direction " + _rollDirection + ", lifetime " + lifeTime + " s", this);
+		}
+	}
+
+	// the first thing a launch needs that is not there, null when it can go ahead
+	string FindMissingForLaunch()
+	{
+		if (_physicsBody == null)
+		{
+			return "PhysicsBody";
+		}
+		if (_physicsBody.PhysicsWorldRef == null)
+		{
+			return "physics world";
+		}
+		if (Game.Instance == null)
+		{
+			return "Game instance";
+		}
+		if (Game.Instance.player == null)
+		{
+			return "player";
+		}
+		return null;
 	}
 
 	void Update()
@@ -64,12 +100,31 @@
 
 		if (Game.Instance._pTime >= _lifeEnd)
 		{
+			LogRemoval("lifetime over");
 			ObjectPool.DestroyObject(gameObject);
 		}
 	}
 
+	// call before the object goes back to the pool, so the position is still the barrel's own
+	void LogRemoval(string reason)
+	{
+		if (!logLifecycle)
+		{
+			return;
+		}
+
+		string lifeLeft = Game.Instance != null ? (_lifeEnd - Game.Instance._pTime).ToString("F2") + " s" : "unknown";
+		Debug.Log(DescribeForLog() + " removed: " + reason + ", life left " + lifeLeft, this);
+	}
+
+	string DescribeForLog()
+	{
+		return "[SplitterBeastProjectile] " + name + " (owner " + _ownerInstanceId + ") at " + transform.position;
+	}
+
 	void Explode()
 	{
+		LogRemoval("exploded on the player");
 		PlaySoundFromList(soundsOnExplode, transform.position);
 		if (hitFX != string.Empty)
 		{
